Every time the talent selection screen opens, no slot is selected. The name and info labels stay empty, the shared marker sits nowhere useful, and the player has to click the same slot again before buying. Slots should be able to remember the last one the player clicked and select it again, with labels, buy button and marker, when the screen opens. This should be a per-slot option that is off by default so existing scenes behave as they do today. A remembered slot that is hidden because too few closed talents remain must not be selected.

Today a slot does two separate things. In Start it hides itself, or its buy-new button for slot 1, according to Game_Statistic.GS.CloseTalants.Count. If no talent is assigned, it loads the saved talent index from ObscuredPrefs and sets the icon. In OnClick it sets TalantBuy.talant, fills text_info_talant and text_name_talant from localization, activates BuyTalantButton if it is inactive, and reparents the shared PositionTalantSelect marker onto itself. Only a click performs the selection, and nothing records which slot was clicked. So the screen always opens with no slot selected, even when the player made the same choice last time.

To restore a choice, the selection logic has to be callable from somewhere other than a click. I will move the body of OnClick into a public Select method without changing it. OnClick then calls Select and records the choice. Start calls Select when the stored slot matches its own position_number. Because the body is identical, a restored selection and a real click leave the labels, TalantBuy.talant, the buy button and the marker in the same state. A public Select also lets other code select a slot, which is probably useful since Game_Statistic holds the slots in positionTalants.

The choice goes into ObscuredPrefs, which the file already uses for the per-slot "position_number_" keys. It gets its own new key. The existing per-slot keys keep their meaning and their default of 0, so saved talent assignments are untouched. The stored value is the clicked slot's position_number. GetInt falls back to 0 when nothing is stored, and slots are numbered 1 to 4, so with no saved choice no slot matches and nothing is selected, which is today's behaviour.

I also considered a single "select on start" flag placed on one slot in the scene. That fixes the empty screen, but it always picks the same slot rather than the player's own choice. It also needs someone to set the flag on exactly one slot, and the remembered choice covers that case anyway.

Slots are added in code and their fields filled generically, and existing scenes have serialized instances. A new bool field, remember_selection, defaults to false, so none of them start restoring or writing a preference on their own. When it is off, OnClick saves nothing and Start selects nothing. The only difference is that OnClick now goes through Select. A test that assigns slot.talant = gs.AllTalant[15] and clicks still gets "Talent 16: +5% damage to all" in text_info_talant.

The restore must skip hidden slots. Slots 2 to 4 call NGUITools.SetActive(this.gameObject, false) inside Start when there are fewer closed talents than their position, and Start keeps running after that call. So the check after the switch uses gameObject.activeSelf, and a slot that just hid itself never selects itself. The check also comes after the talent-loading block, so talant is already assigned when Select reads its infoTalant_full, nameTalant and BasicBonusDamage. Slot 1 only hides its buy-new button and stays active, so it can always be restored.

Some examples. Say the player last clicked slot 3 with remember_selection on, and CloseTalants.Count is 4. Under the present lines, the labels are empty on opening and the marker stays wherever it was last parented. Under the new lines, slot 3's Start finds the stored 3 equal to its position_number and is still active. It calls Select, so TalantBuy.talant is slot 3's talent, the labels show its localized name and formatted info, BuyTalantButton is active and the marker sits at slot 3's local zero. If CloseTalants.Count has dropped to 2, slot 3 hides itself, activeSelf is false, and no slot is selected, as today. Because only one position can match the stored value, the order in which the four slots run Start does not matter for the shared marker.

The restore does not write the preference again, since the stored value is already that slot's number. Only a real click saves. The header comment describes Start and the click, so it needs a sentence about the restore and the saved choice. The new field also needs a short comment on its default.

A test should cover four cases. With remember_selection on, clicking slot 2 and then running Start on a fresh slot 2 should fill the labels and parent the marker to it. With Count below 2, the same run should leave the labels untouched. With the flag off, a click should store nothing. And with no stored value, no slot should select itself.

@@ -3,6 +3,8 @@
  * or its buy button according to how many closed talents are left and, if no talent is assigned,
  * loads the saved one. A click sets this slot's talent as the current one in TalantBuy, fills the
  * shared name and info labels and moves the shared selection marker onto this slot.
+ * With remember_selection on, the clicked slot is saved and selects itself again in Start the
+ * next time the screen opens, as long as it is still visible.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +16,11 @@
 
     public GameObject BuyNewTalantButton;
     public UISprite Texture_Talant;
+
+    // Off by default: when on, clicks are saved and the saved slot is selected again on Start.
+    public bool remember_selection;
+
+    const string selected_position_key = "selected_talant_position";
 
     void Start()
     {
@@ -59,8 +66,30 @@
             // The icon is marked as changed so NGUI redraws the new sprite.
             Texture_Talant.MarkAsChanged();
         }
+
+        // The slot clicked last time selects itself again so the labels, the buy button and the
+        // marker are ready when the screen opens. With nothing saved the key reads 0, which
+        // matches no slot. A slot hidden by the switch above is skipped.
+        if (remember_selection && gameObject.activeSelf &&
+            ObscuredPrefs.GetInt(selected_position_key, 0) == position_number)
+        {
+            Select();
+        }
     }
     void OnClick()
+    {
+        Select();
+
+        // Remember which slot was chosen so the next Start can restore it.
+        if (remember_selection)
+        {
+            ObscuredPrefs.SetInt(selected_position_key, position_number);
+        }
+    }
+
+    // Makes this slot's talent the current one, fills the shared labels and moves the shared
+    // marker here. Used by clicks and by the restore in Start.
+    public void Select()
     {
         TalantBuy.talant = talant;  // текущий выбранный талант
 
